PlanarOperationBuilder offers its six scalar settings (additional passes, automatic part boundary method, corner loops, defer cutting, island cleanup, tool minimum length usage) only one at a time. A script that carries them to another operation, or tries values and goes back, must copy each by hand, and an error halfway leaves the builder half changed. Callers should be able to read the six as one detached set and write back a full or partial set. Unset values stay untouched, and equal values are not rewritten. On failure, values already changed are put back where possible and the original error surfaces. Sub-builders, geometry and the existing properties stay as they are.

The class is a thin layer over a native builder. Each accessor calls StartCall, hands base.Tag to a native function, throws an NXException for a non-zero status and otherwise returns the value. Setters exist only for the scalar settings. The class declares no fields of its own, so whatever a caller wants to remember about a builder, the caller has to remember separately.

That suits a single value but not the scalar settings as a group. Someone who wants to try a variant and then return to the starting point writes six reads, six locals and six assignments. The same happens when one operation has to be set up like another. Nothing in the class says which settings make up the group, so leaving one out is easy and goes unnoticed.

Failure is the harder part. Every assignment is its own native call and can throw on its own. Take a builder with AdditionalPasses 2, CornerLoops false and IslandCleanup true, and a script that assigns 3, true and false in that order. If the CornerLoops write returns a non-zero status, the exception leaves the builder with 3 passes, corner loops probably still off, and island cleanup never reached. That is neither the old configuration nor the requested one, and the script has to work out how far it got.

I want a small detached object, PlanarSettings, with one member per scalar, and two methods on the builder: CapturePlanarSettings and ApplyPlanarSettings. Cavity, face, planar, plunge and z-level milling builders all derive from this class, so putting the methods here lets a set captured from one kind of operation be applied to another without any change in those classes.

The members of PlanarSettings are nullable, and this is the decision that matters most. With a plain int and plain bools, a set built by hand to change only CornerLoops would also carry 0 passes and four false or zero values, and applying it would overwrite settings that nobody meant to touch. With null meaning "leave this alone", a partial set is safe, and a captured set is simply one in which every member has a value.

Applying a set goes through the existing properties and not straight to the native imports. The StartCall made by each accessor, its argument and its status check therefore stay exactly where they are, and a bulk write behaves like the same assignments made by hand. Calling the imports directly would mean repeating that sequence in a second place, where it could drift away from the properties.

Each setting gets a private step next to its property. The step returns at once when the set has no value for that setting. Otherwise it reads the current value, compares, and writes only when the two differ. Skipping equal values keeps native writes to the necessary ones; a native write may have effects beyond the value itself, although I infer that and have not established it. With CornerLoops already true and a set that carries only CornerLoops true, a plain assignment makes one native write today, while the new path makes one read and no write.

The step records the old value only after its write has succeeded. That ordering makes undoing simple, because the record holds exactly the values that were really replaced. In the earlier example the first step stores 2 in the record after writing 3, the boundary method step does nothing because the set has no value for it, and the CornerLoops step throws before it records anything. Passing the record back through the first step then reads 3, sees that it differs from 2 and writes 2. IslandCleanup is never touched and stays true.

Undoing runs the completed steps in reverse order, starting from the one before the failing step. If setting one value influences another on the native side, reverse order is the more likely way back to the starting state. The same step methods serve both directions, since a record of replaced values has the same type as a set of wanted values. A separate undo routine would need a second list of the six settings, kept in line with the first.

An undo write can fail too. I catch NXException there and carry on with the remaining steps, because the caller needs the error that stopped the apply and not a later one that hides it. The bare throw at the end of the outer catch passes on the original exception. The cost is that a failed undo is silent, so the guarantee is best effort and the comment on the method says so. A caller who needs certainty can capture again after the exception and compare.

Capturing has no such problem, since it only reads. If one of the six reads fails, the exception goes to the caller and no half-filled object comes back. A derived operation for which the native side refuses one of these settings would probably fail to capture at all; that has to be checked for each kind of operation. Such a builder can still take a partial set, because ApplyPlanarSettings never reads a setting that the set does not carry.

The sub-builders and geometry stay out of the set. They come back as wrappers around native objects and have no setters here, so holding one would keep a reference to the source builder's object and not a copy of its contents. Moving those contents between operations is a different feature with its own rules, and mixing it in would blur what a captured set means.

Two existing comments need care. The class summary says that nothing is cached between calls, which remains true of the builder, but a captured set is a copy that does not follow later changes, and the summary should say that. The file header describes single accessors, so it should also mention the grouped path. The enum keeps its members and order, because the set stores the same AutomaticPartBoundaryMethodTypes values. A null set is rejected with ArgumentNullException before any native call.

Tests need a session with the native library. They should pin down that capture followed by apply restores all six values after each has been changed, that a set with one member assigned leaves the other five alone, and that a set captured from one derived builder can be applied to another. The failure path needs a value that the native side rejects for a later setting than the first; it should assert that the earlier value is back and that the exception is the one from the rejected write. Which values are rejected has to be found out, since the managed code does no range check on the number of passes.

@@ -6,7 +6,9 @@
  * bool, enum) come back directly. Sub-builders come back as Tags, and geometry comes back as raw
  * pointers; both are mapped to managed wrappers through Utilities.NXObjectManager, with the
  * pointers first passing through Utilities.JAM.Lookup. Setters exist only for the scalar settings,
- * and the sub-builder and geometry properties have getters only.
+ * and the sub-builder and geometry properties have getters only. The scalar settings can also be
+ * read and written as a group, through CapturePlanarSettings and ApplyPlanarSettings, which go
+ * through the same properties.
  */
 namespace NXOpen.CAM
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Declares no fields of its own. Every value is read from or written to the native builder
-    /// identified by base.Tag, so nothing here is cached between calls.
+    /// identified by base.Tag, so nothing here is cached between calls. A PlanarSettings object is
+    /// a detached copy: it does not follow later changes to the builder it was captured from.
     /// </summary>
     public class PlanarOperationBuilder : MillOperationBuilder
     {
@@ -116,6 +119,74 @@
         }
 
         /// <summary>
+        /// Applies one scalar setting. A step writes the value carried by settings, if there is one
+        /// and it differs from the current value, and stores the value it replaced in replaced.
+        /// </summary>
+        private delegate void SettingStep(PlanarSettings settings, PlanarSettings replaced);
+
+        /// <summary>
+        /// Reads all six scalar settings into a new object. If any read fails, its exception reaches
+        /// the caller and no object is returned. Sub-builders and geometry are not included.
+        /// </summary>
+        public PlanarSettings CapturePlanarSettings()
+        {
+            PlanarSettings settings = new PlanarSettings();
+            settings.AdditionalPasses = AdditionalPasses;
+            settings.AutomaticPartBoundaryMethod = AutomaticPartBoundaryMethod;
+            settings.CornerLoops = CornerLoops;
+            settings.DeferCuttingStatus = DeferCuttingStatus;
+            settings.IslandCleanup = IslandCleanup;
+            settings.ToolMinimumLengthUsage = ToolMinimumLengthUsage;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings that have a value and leaves the others alone. If a step fails, the
+        /// values already replaced are put back in reverse order and the original exception is
+        /// rethrown. Putting back is best effort: an NXException raised while doing so is dropped.
+        /// </summary>
+        public void ApplyPlanarSettings(PlanarSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            SettingStep[] steps = new SettingStep[]
+            {
+                ApplyAdditionalPasses,
+                ApplyAutomaticPartBoundaryMethod,
+                ApplyCornerLoops,
+                ApplyDeferCuttingStatus,
+                ApplyIslandCleanup,
+                ApplyToolMinimumLengthUsage
+            };
+            PlanarSettings replaced = new PlanarSettings();
+            int done = 0;
+            try
+            {
+                for (; done < steps.Length; done++)
+                {
+                    steps[done](settings, replaced);
+                }
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        steps[i](replaced, new PlanarSettings());
+                    }
+                    catch (NXException)
+                    {
+                        // The caller needs the error that stopped the apply, not this one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Count of additional passes. It is read and written straight through to the native
         /// builder, so each get reflects the current native value.
         /// </summary>
@@ -151,6 +222,24 @@
         }
 
         /// <summary>
+        /// Like the other Apply steps below, records the old value only after the write has
+        /// succeeded, so that replaced never holds a value that is still in place.
+        /// </summary>
+        private void ApplyAdditionalPasses(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.AdditionalPasses.HasValue)
+            {
+                return;
+            }
+            int current = AdditionalPasses;
+            if (current != settings.AdditionalPasses.Value)
+            {
+                AdditionalPasses = settings.AdditionalPasses.Value;
+                replaced.AdditionalPasses = current;
+            }
+        }
+
+        /// <summary>
         /// Chooses between the two AutomaticPartBoundaryMethodTypes members. The setter does no
         /// Enum.IsDefined check, so an integer cast to this enum is passed on as is.
         /// </summary>
@@ -176,6 +265,20 @@
                 {
                     throw NXException.Create(result);
                 }
+            }
+        }
+
+        private void ApplyAutomaticPartBoundaryMethod(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.AutomaticPartBoundaryMethod.HasValue)
+            {
+                return;
+            }
+            AutomaticPartBoundaryMethodTypes current = AutomaticPartBoundaryMethod;
+            if (current != settings.AutomaticPartBoundaryMethod.Value)
+            {
+                AutomaticPartBoundaryMethod = settings.AutomaticPartBoundaryMethod.Value;
+                replaced.AutomaticPartBoundaryMethod = current;
             }
         }
 
@@ -267,6 +370,20 @@
             }
         }
 
+        private void ApplyCornerLoops(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.CornerLoops.HasValue)
+            {
+                return;
+            }
+            bool current = CornerLoops;
+            if (current != settings.CornerLoops.Value)
+            {
+                CornerLoops = settings.CornerLoops.Value;
+                replaced.CornerLoops = current;
+            }
+        }
+
         /// <summary>
         /// Uses the same pointer-to-Tag lookup as CheckGeometry and PartGeometry; only the native
         /// entry point differs.
@@ -333,6 +450,20 @@
             }
         }
 
+        private void ApplyDeferCuttingStatus(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.DeferCuttingStatus.HasValue)
+            {
+                return;
+            }
+            bool current = DeferCuttingStatus;
+            if (current != settings.DeferCuttingStatus.Value)
+            {
+                DeferCuttingStatus = settings.DeferCuttingStatus.Value;
+                replaced.DeferCuttingStatus = current;
+            }
+        }
+
         /// <summary>
         /// Returned as an InheritableDoubleBuilder, so the depth value is read and changed on that
         /// object; this property has no setter.
@@ -377,6 +508,20 @@
                 {
                     throw NXException.Create(result);
                 }
+            }
+        }
+
+        private void ApplyIslandCleanup(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.IslandCleanup.HasValue)
+            {
+                return;
+            }
+            bool current = IslandCleanup;
+            if (current != settings.IslandCleanup.Value)
+            {
+                IslandCleanup = settings.IslandCleanup.Value;
+                replaced.IslandCleanup = current;
             }
         }
 
@@ -465,6 +610,20 @@
             }
         }
 
+        private void ApplyToolMinimumLengthUsage(PlanarSettings settings, PlanarSettings replaced)
+        {
+            if (!settings.ToolMinimumLengthUsage.HasValue)
+            {
+                return;
+            }
+            bool current = ToolMinimumLengthUsage;
+            if (current != settings.ToolMinimumLengthUsage.Value)
+            {
+                ToolMinimumLengthUsage = settings.ToolMinimumLengthUsage.Value;
+                replaced.ToolMinimumLengthUsage = current;
+            }
+        }
+
         /// <summary>
         /// Members take implicit values from declaration order, FollowWallBottom = 0 and
         /// FollowWallTop = 1, and those integers are what the native calls send and receive.
@@ -475,5 +634,25 @@
             FollowWallBottom,
             FollowWallTop
         }
+
+        /// <summary>
+        /// Holds values for the scalar settings, detached from any native builder. A null member
+        /// means that ApplyPlanarSettings neither reads nor writes that setting, so a new object
+        /// changes nothing until members are assigned.
+        /// </summary>
+        public sealed class PlanarSettings
+        {
+            public int? AdditionalPasses { get; set; }
+
+            public AutomaticPartBoundaryMethodTypes? AutomaticPartBoundaryMethod { get; set; }
+
+            public bool? CornerLoops { get; set; }
+
+            public bool? DeferCuttingStatus { get; set; }
+
+            public bool? IslandCleanup { get; set; }
+
+            public bool? ToolMinimumLengthUsage { get; set; }
+        }
     }
 }
